In online games, a hive that keeps taking hits while its death message is still on the way can die more than once. That repeats the level point award, the pickup roll and the bee release. Each hive should die once and pay its killer once.

Hit checks isDead and hited before it does anything, but isDead only becomes true inside Dead. Dead is a PunRPC, so outside offline mode there is a gap between the blow that takes currentHP to zero and the moment Dead runs. Any hit that passes the gate in that gap finds currentHP still at or below zero and goes through the whole kill branch again, including IncreasePlayerLevelPoint on the master. Dead starts with isDead = true and never asks whether it was already set, so each further arrival repeats the death and everything that follows from it, bees included.

Two things need to hold, and they are separate. The award happens in Hit, before Dead arrives, so a check in Dead alone cannot stop a second payment. I therefore record whether the hive still had health before the blow and pay only when that blow is the one that emptied it. A simple "already paid" flag would be weaker: if a hit without a player had killed the hive, the next player to strike it would still collect. Dead needs its own early return, because more than one client can probably send it, and no check local to one Hit call covers that.

Take a hive with 5 health hit twice for 10 by the same player on the master, the second time before Dead lands, assuming Damage simply subtracts. Today both hits see currentHP at or below zero, so levelPoint is paid twice and Dead can run twice. With the change, wasAlive is true for the first hit and false for the second, so levelPoint is paid once, and a second Dead returns at once. In offline mode a single lethal hit still has wasAlive true and isDead false, so it pays and dies as before.

I leave the sending of Dead alone, since a repeat becomes harmless and holding it back could lose a death if health reaches a client by another route. It still has to be checked that the base class never sets isDead ahead of Dead, because the early return would then skip the death. A test should deliver Dead twice and expect one set of bees, and land a second player hit before Dead and expect one award.

@@ -31,6 +31,10 @@
 
 	public override void Hit (int damage, float bulletAngle, PlayerController playerController)
 	{
+		// Online, isDead stays false until the Dead RPC arrives, so further hits can still get in
+		// here with the health already used up. Only the hit that empties it counts as the kill.
+		bool wasAlive = enemyHealth != null && enemyHealth.currentHP > 0;
+
 		if (!isDead && !hited) {
 			hited = true;
 			hitTime = hitTimeReset;
@@ -41,7 +45,7 @@
 				enemyHealth.Damage (damage);
 			}
 			if (enemyHealth.currentHP <= 0) {
-				if (PhotonNetwork.isMasterClient) {
+				if (wasAlive && PhotonNetwork.isMasterClient) {
 					IncreasePlayerLevelPoint (playerController);
 				}
 				if (PhotonNetwork.offlineMode) {
@@ -61,6 +65,12 @@
 	[PunRPC]
 	public override void Dead (float bulletAngle)
 	{
+		// The RPC can be sent more than once for the same hive. A repeat must not roll another
+		// pickup or release a second group of bees.
+		if (isDead) {
+			return;
+		}
+
 		isDead = true;
 		animator.SetTrigger ("Dead");
 		gameObject.tag = "EnemyDead";
